Anchoring a component a few pixels away from its target is awkward today. Every anchorTo form that accepts offsets wants a double array, so even a simple nudge of 0 and 5 means building an array in the middle of a chained call. Let callers give the horizontal and vertical offsets as two plain numbers after the alignment, for object, string and IPositionable anchors. This should also work together with an animate value, and with animate plus a numeric monitorScroll. What is sent to the client must match the array form, and existing calls must behave as before.

Each AnchorTo form that carries offsets types them as double[] and hands that reference to InvokeMethod in third position, after the anchor and the alignment. That is right for the client side, which takes one offsets value, but it pushes the packing onto every C# caller. The offsets are in practice a pair, horizontal then vertical, and a pair of numbers is what most people have at hand. SetPagePosition already accepts x and y as separate parameters, so AnchorTo is the odd one out here.

Take a string anchor "toolbar" with alignment "tl-bl" and offsets 0 and 5. Writing AnchorTo("toolbar", "tl-bl", 0, 5) does not compile under the present lines, because 0 has no conversion to double[]. The caller has to write new double[] { 0, 5 }, and InvokeMethod then gets "anchorTo", "toolbar", "tl-bl" and that array. With the new form the short call compiles, the two integers widen to double, and InvokeMethod receives exactly the same four values. The second example adds true and 50 at the end: the client call gets the anchor, the alignment, the array holding 0 and 5, then true, then 50, just as the five-argument array form sends them.

The packing belongs in the overload itself. Passing the two numbers on separately would shift animate and monitorScroll one place along, and the client method would read the vertical offset as its animate argument. Building a two-element array with x first keeps every later argument where it already sits. A helper returning an array would also work, but it would only rename the array the caller has to build, and the short one-line bodies here do not need it.

I follow the tiers the Component-returning region already has: offsets alone, offsets with animate, and offsets with animate and a double monitorScroll. For the first two tiers I provide object, string and IPositionable anchors. For the monitorScroll tier I keep to object and string, since those are the two anchor types the array version offers at that point. An IPositionable value still converts to object there, so nobody is shut out. All of them return Component, so chaining continues on the full type.

For animate I take plain object and skip a separate bool version. A true or false argument gets boxed and is forwarded as the same value, so a second set of signatures would buy nothing a caller could notice. I also leave out forms for a Union-typed anchor. Those are hidden from IntelliSense and exist for a narrower audience, while this change is about making the ordinary call shorter. Anyone holding a Union value keeps the array form.

The main risk in a family this large is overload resolution for calls that compile today. The new forms type the third and fourth parameters as double, whereas the existing forms with offsets type the third as double[]. Neither an array nor a null literal converts to double, so a call passing one of those never considers the new signatures, and its binding stays the same. In the other direction, a number in third position cannot reach the array forms. One thing to know is that a single number after the offsets, as in 0, 5, 50, is the animate value and not monitorScroll, which matches the order of the array forms.

Some comments stop being true and have to move along with the code. The header says the overloads differ only in their static types and that arguments pass through as received, so it needs to name the packed pair as the exception. The remark that four-argument forms begin at the Union pair no longer fits once four-parameter forms precede it, and the claim that only object and string anchors have a five-argument form has to speak of monitorScroll instead.

A test should compare what reaches InvokeMethod from each new form with what the matching array form sends, using unequal offsets such as 0 and 5 so that swapped order shows up. It should also pin the argument count per tier, which is three, four and five after the method name, and check that a call with a null offsets array still compiles. The IPositionable interface is untouched, so a caller holding only that type keeps using the array. No range checks are added, in line with the neighbouring forms.

@@ -4,8 +4,10 @@
  * received, with no checks, and passes only as many as the caller gave; shorter forms leave later
  * parameters out entirely rather than filling in defaults. The first region returns Component. The
  * second region returns IPositionable, and part of it implements that interface explicitly. The
- * overloads differ only in the static types they accept, which lets the C# compiler choose a
- * signature from a caller's argument types.
+ * overloads differ in the static types they accept, which lets the C# compiler choose a signature
+ * from a caller's argument types. The one exception to passing arguments as received: forms that
+ * take offsetX and offsetY pack the two numbers into one array, x first, and send it in the
+ * position of the offsets array.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -84,7 +86,21 @@
         public Component AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets) { InvokeMethod("anchorTo", anchorToEl, alignment, offsets); return this; }
 
         /// <summary>
-        /// Four-argument forms begin here. The fourth value is forwarded whatever its static type.
+        /// Takes the offsets as two numbers, for an object anchor. They are packed into one array,
+        /// x first, so InvokeMethod receives the same arguments as from the array form above.
+        /// </summary>
+        public Component AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }); return this; }
+        /// <summary>
+        /// Two-number offsets for a string anchor.
+        /// </summary>
+        public Component AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }); return this; }
+        /// <summary>
+        /// Two-number offsets for an IPositionable anchor.
+        /// </summary>
+        public Component AnchorTo(IPositionable anchorToEl, string alignment, double offsetX, double offsetY) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }); return this; }
+
+        /// <summary>
+        /// Forms with an animate value begin here. It is forwarded whatever its static type.
         /// This Union-by-Union pairing is hidden from IntelliSense, like every other Union-typed
         /// overload in this region.
         /// </summary>
@@ -143,8 +159,21 @@
         /// </summary>
         public Component AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, bool animate) { InvokeMethod("anchorTo", anchorToEl, alignment, offsets, animate); return this; }
         /// <summary>
+        /// Two-number offsets with an animate value, for an object anchor. A bool animate flag is
+        /// accepted here too and is forwarded as the same value.
+        /// </summary>
+        public Component AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY, object animate) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }, animate); return this; }
+        /// <summary>
+        /// Two-number offsets with an animate value, for a string anchor.
+        /// </summary>
+        public Component AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY, object animate) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }, animate); return this; }
+        /// <summary>
+        /// Two-number offsets with an animate value, for an IPositionable anchor.
+        /// </summary>
+        public Component AnchorTo(IPositionable anchorToEl, string alignment, double offsetX, double offsetY, object animate) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }, animate); return this; }
+        /// <summary>
         /// Five-argument form that adds monitorScroll as a double. In this region, only an object
-        /// or string anchor has a five-argument form.
+        /// or string anchor has a form that takes monitorScroll.
         /// </summary>
         public Component AnchorTo(object anchorToEl, string alignment, double[] offsets, object animate, double monitorScroll) { InvokeMethod("anchorTo", anchorToEl, alignment, offsets, animate, monitorScroll); return this; }
         /// <summary>
@@ -152,6 +181,15 @@
         /// argument with no range check.
         /// </summary>
         public Component AnchorTo(string anchorToEl, string alignment, double[] offsets, object animate, double monitorScroll) { InvokeMethod("anchorTo", anchorToEl, alignment, offsets, animate, monitorScroll); return this; }
+        /// <summary>
+        /// Two-number offsets with animate and monitorScroll, for an object anchor; an
+        /// IPositionable anchor binds here as well.
+        /// </summary>
+        public Component AnchorTo(object anchorToEl, string alignment, double offsetX, double offsetY, object animate, double monitorScroll) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }, animate, monitorScroll); return this; }
+        /// <summary>
+        /// Two-number offsets with animate and monitorScroll, for a string anchor.
+        /// </summary>
+        public Component AnchorTo(string anchorToEl, string alignment, double offsetX, double offsetY, object animate, double monitorScroll) { InvokeMethod("anchorTo", anchorToEl, alignment, new double[] { offsetX, offsetY }, animate, monitorScroll); return this; }
         #endregion
 
         #region IPositionable Interface Members
